When CompareWith finds that two entries differ, it marks one Newer and the other Outdated, but nothing says whether the kind, the mode or the title changed. Whoever reads the upgrade report has to open both configurations to find out. After a comparison, both entries should tell callers every one of those three that differs, and nothing when they match or there is no counterpart. On upgrade, the report lines for Newer and Outdated entries should name the differing parts after their present text. States, return values and all other report lines must stay as they are.

CompareWith looks at three things on a pair of entries: the result of Node(), the result of HasUpdate() and the title string from IsNodeMissing(). It folds all three into one boolean, isChanged, and that boolean only picks between Newer/Outdated and Same. The knowledge of which check fired exists for a moment and is then dropped, so neither a caller nor the report can recover it without repeating the comparison.

Repeating it elsewhere is awkward. The member names do not advertise what they compare: the kind comes from Node(), the mode from HasUpdate() and the title from IsNodeMissing(). Anyone outside who wants the reason would have to know that mapping and keep it in step with this method. The place that already does the comparison should be the place that remembers its outcome.

The checks are also chained with else if, so the method stops at the first difference. That is fine for a yes/no answer but wrong for an explanation. If I only noted which branch was taken, an entry whose mode and title both changed would be described as a mode change, and the reader would miss the title. The three checks therefore have to become independent, each contributing its own bit.

That points to a flags enum with None, Kind, Mode and Title. A list of strings would work too, but it needs allocation, invites spelling differences, and makes a test such as "did the title change" clumsier. A flags value combines naturally, compares cheaply against None, and its ToString already yields readable text such as "Mode, Title". I nest the enum in ConfigEntry, as it only describes this comparison and a top-level name has more chance of colliding with something.

The value lives in a private field with a read-only property, ChangedParts, so only CompareWith can set it. CachedText just above is marked NonSerialized, and I give the new field the same treatment: the result of a comparison is transient, and I do not want it to slip into any stored form. XmlNodeWrapper derives from ConfigEntry, so it gets the property as well, with nothing to do on its side.

Take an entry whose mode differs from its counterpart and whose title is "Main window" against "Window", with equal kinds. Today the first check is false, the HasUpdate() check sets isChanged, the title is never compared, and the states become Newer and Outdated. With the new code the states and the returned Newer are the same, but parts is Mode | Title, and both entries carry that value. The Newer trace line today ends after the name and the indent; it then gains " (Mode, Title)". The Outdated line, which now ends in "Outdated", ends in "Outdated (Mode, Title)".

Now take a pair where all three agree. Today isChanged stays false and both become Same. In the new code parts stays None, both states become Same, and both entries hold None. That assignment matters on the second entry too: if it took part in an earlier comparison that found a difference, the old answer must not survive next to a fresh Same. Writing parts to both sides before choosing the state covers this.

The early return needs its own care. When the counterpart is null or its node is missing, this entry stays Added and the other one is left untouched. There are no differing parts to speak of, so I clear the field on this entry at the top, next to where State is set to Added. The other entry keeps whatever it had, which matches how its State is already handled.

For the report I considered appending the parts to every line, but the state can be set by other means than CompareWith, and a leftover value beside an unrelated state would mislead. So only Newer and Outdated, the two states that CompareWith assigns for a difference, get the suffix. Outdated currently falls into the default branch, so it gets its own case that writes the same info line plus the suffix, and default keeps its text for everything else.

A small helper builds the suffix and returns an empty string when the value is None. That covers an entry that was marked Newer or Outdated without a comparison having run: its line then reads exactly as it does now, and does not claim "(None)". A space and parentheses keep the addition clearly apart from the existing text. If some tool parses these upgrade lines by their ending, it would notice the suffix; I doubt there is one, but that still has to be checked.

The other cost is that the mode and title are now read even when an earlier check has already found a difference. These are the same reads that already happen whenever the earlier values agree, so I see no new kind of failure, just a little more attribute reading per changed entry. ConfigChecker looks up a counterpart for each of its entries with FindMatch, and nothing about that pairing has to change. The comments that describe CompareWith and ApplyOne do need to follow the new behaviour, along with the overview at the top.

Tests should pin the flags for each single difference, for a pair where all three differ, and for an identical pair, checking both entries every time along with the unchanged state and return value. A second comparison should follow a differing one, once against a matching entry and once against null, to prove that the old value is cleared. For the title, null against an empty string must still count as a difference, since string.Compare treats them as unequal. On the reporting side, it is enough to check that Newer and Outdated carry the suffix after a comparison and that both keep their plain line when ChangedParts is None.

@@ -2,9 +2,9 @@
  * ConfigEntry wraps one XML node and reads its name, kind, mode and title attributes, each with a
  * fallback when the attribute is absent or unparsable. TryWriteItems checks those values and
  * appends one message line per problem to a StringBuilder. FindMatch pairs an entry with the
- * same-named entry in another set, and CompareWith then sets the State of both entries. ApplyAll
- * and ApplyOne report each entry by that State, so CompareWith must run first or the State is
- * whatever was set before.
+ * same-named entry in another set, and CompareWith then sets the State of both entries and records
+ * in ChangedParts which of kind, mode and title differ. ApplyAll and ApplyOne report each entry by
+ * that State, so CompareWith must run first or the State is whatever was set before.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,29 @@
     public static readonly string TextAttribute;
     [NonSerialized]
     internal string CachedText;
+
+    /// <summary>
+    /// The parts of an entry that CompareWith looks at. Several can differ at once, so the values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntryParts {
+        None = 0,
+        Kind = 1,
+        Mode = 2,
+        Title = 4
+    }
+
+    [NonSerialized]
+    private EntryParts changedParts;
+
+    /// <summary>
+    /// The parts that differed in the last comparison this entry took part in. None when the
+    /// entries matched, when there was nothing to compare with, or before any comparison.
+    /// </summary>
+    public EntryParts ChangedParts {
+        get { return changedParts; }
+    }
 
     public ConfigEntry(XmlNode node) {
         base.SetNode(node);
@@ -164,24 +187,30 @@
 
     /// <summary>
     /// The State starts as Added and stays Added, with the other entry untouched, when that entry
-    /// is null or its node is missing. Kind, mode and title are compared in that order. Any
-    /// difference makes this entry Newer and the other Outdated; otherwise both become Same.
+    /// is null or its node is missing. Kind, mode and title are all compared, and every one that
+    /// differs is recorded in the ChangedParts of both entries. Any difference makes this entry
+    /// Newer and the other Outdated; otherwise both become Same.
     /// </summary>
     public UpdateStatus CompareWith(ConfigEntry entry) {
         this.State = UpdateStatus.Added;
+        this.changedParts = EntryParts.None;
         if (entry == null || ((PatchNode)entry).IsNodeMissing()) {
             return this.State;
         }
 
-        bool isChanged = false;
+        EntryParts parts = EntryParts.None;
         if (this.Node() != entry.Node()) {
-            isChanged = true;
-        } else if (this.HasUpdate() != entry.HasUpdate()) {
-            isChanged = true;
-        } else if (string.Compare(this.IsNodeMissing(), entry.IsNodeMissing(), false) != 0) {
-            isChanged = true;
-        }
-        if (isChanged) {
+            parts |= EntryParts.Kind;
+        }
+        if (this.HasUpdate() != entry.HasUpdate()) {
+            parts |= EntryParts.Mode;
+        }
+        if (string.Compare(this.IsNodeMissing(), entry.IsNodeMissing(), false) != 0) {
+            parts |= EntryParts.Title;
+        }
+        this.changedParts = parts;
+        entry.changedParts = parts;
+        if (parts != EntryParts.None) {
             this.State = UpdateStatus.Newer;
             entry.State = UpdateStatus.Outdated;
         } else {
@@ -205,7 +234,8 @@
 
     /// <summary>
     /// On upgrade, Added, Newer, Patch and Same go to the trace log, and any other State goes to
-    /// the info log with its name. Without upgrade, only Patch and Deleted are reported.
+    /// the info log with its name. Newer and Outdated entries also list the parts that differ.
+    /// Without upgrade, only Patch and Deleted are reported.
     /// </summary>
     public static void ApplyOne(ConfigEntry entry, bool isUpgrade) {
         string indent = Logger.Decode("", 4);
@@ -215,13 +245,16 @@
                 ReportTrace(InfoPrefix + indent + entry.Name() + indent);
                 break;
             case UpdateStatus.Newer:
-                ReportTrace(InfoPrefix + indent + entry.Name() + indent);
+                ReportTrace(InfoPrefix + indent + entry.Name() + indent + DescribeChanges(entry));
                 break;
             case UpdateStatus.Patch:
                 ReportTrace(InfoPrefix + indent + entry.Name() + indent);
                 break;
             case UpdateStatus.Same:
                 ReportTrace(InfoPrefix + indent + entry.Name() + indent);
+                break;
+            case UpdateStatus.Outdated:
+                ReportInfo(InfoPrefix + indent + entry.Name() + indent + entry.State.ToString() + DescribeChanges(entry));
                 break;
             default:
                 ReportInfo(InfoPrefix + indent + entry.Name() + indent + entry.State.ToString());
@@ -237,6 +270,17 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the differing parts as a suffix such as " (Mode, Title)", or an empty string when
+    /// no difference was recorded.
+    /// </summary>
+    private static string DescribeChanges(ConfigEntry entry) {
+        if (entry.ChangedParts == EntryParts.None) {
+            return "";
+        }
+        return " (" + entry.ChangedParts.ToString() + ")";
     }
 
     #endregion
